Every product lookup in PurchaseManager, whether it asks for a price, a pid or a table code, walks the product list from the start until something matches. A miss, or a product near the end, costs a pass over the whole catalogue, and the pid lookups compare strings at every step. Shop screens ask these questions once per item, so the work grows with the square of the catalogue. Lookups by pid and by code should cost about the same however many products exist. Results, error logs and the handling of unknown, null or repeated keys must stay as they are.

The four lookups, GetPrice by pid, GetPrice by code, GetPID and GetTableCode, all have the same shape: a for loop over _products that tests each entry and returns a field of the first match. The list is filled once in _Awake, one append per accepted row. So the data is written at start-up and afterwards only searched, yet it sits in a structure that has no quick way to search it.

The cost of a single call is modest, but it scales with the position of the product, and a miss always visits every entry. The pid variants pay a string comparison per step. These are the methods a shop list probably calls for each cell it draws, and if it does so for n products the total is on the order of n squared comparisons. I have no measurement of how much time that takes, so the claim I am prepared to make is about growth and not about milliseconds.

Both kinds of key matter: two of the methods start from a pid and two from a table code. One dictionary would fix only half of them and leave the other half scanning. I therefore want two dictionaries, _productsByPid and _productsByCode, each holding the ProductInfo itself. Keeping the list as well and mapping keys to positions in it would also work, but it adds an extra hop and a third collection to keep in step, and once the loops are gone nothing in these methods needs the ordered list. Sorting the list for a binary search would serve only one key at a time.

The part that needs care is what happens with repeated keys. The loops return the first match, so a pid that appears on two rows resolves to the earlier row today. A dictionary filled by plain indexer assignment would flip that to the last row, and Add without a check would throw during _Awake. I guard each insertion with ContainsKey, so the first row keeps the key. The two guards are independent, because a row whose pid is already taken still has to be reachable by its own code.

Take two rows, code 11 with pid "gem_a" and price 1, then code 12 with the same pid and price 2. Today GetPrice("gem_a") stops at the first entry and gives 1, GetTableCode("gem_a") gives 11, GetPrice(12) goes on to the second entry and gives 2, and GetPID(12) gives "gem_a". With the dictionaries the pid key holds row 11 and the code keys hold both rows, so the same four calls give 1, 11, 2 and "gem_a", each from a single keyed lookup.

Null is the other trap. Today GetPrice(null) asks each stored pid whether it equals null, gets false every time, logs the "pid is not contains" error and returns -1. TryGetValue with a null key throws ArgumentNullException instead, so both pid methods test for null first and then fall through to the same log and the same -1. An unknown pid or code also reaches the existing tail of its method, and GetPID still returns string.Empty without logging. String keys use the default comparer, which is ordinal and case-sensitive just as string.Equals is, so "Gem_A" and "gem_a" stay distinct.

On the filling side, a stored pid must not be null, since ContainsKey would reject it. The rows that get that far have probably passed an emptiness test already, as the continue just before the ProductInfo is built suggests; that is worth confirming. The two guarded insertions hash each key twice, but that happens once per row at start-up and is not worth complicating. Memory grows a little, with one extra copy of each entry.

A test should pin the behaviour the loops define: a hit by each key, a miss by each key with its -1 or empty string, a null pid passed to both pid methods, and the repeated pid above, including the later row found through its code. The method signatures do not move, so callers need no change.

@@ -33,7 +33,8 @@
 	private const string SIGNATURE = "signature";
 	private const string SIGNED_DATA = "signedData";
 
-	private List<ProductInfo> _products;
+	private Dictionary<string, ProductInfo> _productsByPid;
+	private Dictionary<int, ProductInfo> _productsByCode;
 	private string _purchaseID;
 	private int _productCode;
 	private Action<RESULT> _nativeResultCallback;
@@ -50,7 +51,8 @@
     {
         base._Awake();
 
-		_products = new List<ProductInfo>();
+		_productsByPid = new Dictionary<string, ProductInfo>();
+		_productsByCode = new Dictionary<int, ProductInfo>();
 
 		string column_used = "purchase_enable";
 		string column_price = string.Empty;
@@ -90,7 +92,12 @@
 				continue;
 
 			ProductInfo info = new ProductInfo(codes[i], pid, price);
-			_products.Add (info);
+
+			// the first row wins when a key is repeated
+			if(!_productsByPid.ContainsKey(pid))
+				_productsByPid.Add(pid, info);
+			if(!_productsByCode.ContainsKey(codes[i]))
+				_productsByCode.Add(codes[i], info);
 		}
     }
 
@@ -102,13 +109,9 @@
 
 	public double GetPrice(string pid)
     {
-        for (int i = 0, length = _products.Count; i < length; i++)
-        {
-			if(_products[i]._pid.Equals(pid))
-            {
-				return _products[i]._price;
-            }
-        }
+		ProductInfo info;
+		if (pid != null && _productsByPid.TryGetValue(pid, out info))
+			return info._price;
 
 		Debug.LogError("GetPrice:: pid is not contains : " + pid);
 		return -1;
@@ -116,11 +119,9 @@
 
 	public double GetPrice(int code)
     {
-		for(int i=0, length=_products.Count; i<length; ++i)
-        {
-			if (_products[i]._tableCode == code)
-				return _products[i]._price;
-        }
+		ProductInfo info;
+		if (_productsByCode.TryGetValue(code, out info))
+			return info._price;
 
 		Debug.LogError("GetPrice:: code is not contains : " + code);
 		return -1;
@@ -128,26 +129,18 @@
 
 	public string GetPID(int code)
     {
-		for (int i = 0, length = _products.Count; i < length; i++)
-		{
-			if (_products[i]._tableCode == code)
-            {
-				return _products[i]._pid;
-			}
-		}
+		ProductInfo info;
+		if (_productsByCode.TryGetValue(code, out info))
+			return info._pid;
 
 		return string.Empty;
 	}
 
 	public int GetTableCode(string pid)
 	{
-		for (int i = 0, length = _products.Count; i < length; i++)
-		{
-			if (_products[i]._pid.Equals(pid))
-			{
-				return _products[i]._tableCode;
-            }
-        }
+		ProductInfo info;
+		if (pid != null && _productsByPid.TryGetValue(pid, out info))
+			return info._tableCode;
 
 		Debug.LogError("GetTableCode:: pid is not contains : " + pid);
 		return -1;
